The two adapter helpers that fill a DataTable or DataSet behave badly around connections. Each one opens the instance's shared connection, which its command never uses. It then runs the command on a second connection that is never disposed. If the shared connection is busy, the helper fails and also closes that connection under the other call. These helpers should work only on a connection of their own, release it when the call ends, and leave the shared connection alone. The four helpers should also stop repeating their command setup, so they cannot drift apart. Results and exceptions seen by callers must stay as they are.

ProccessSqlValue and ProccessSqlDataset follow the same pattern. They build a SqlCommand, set its text, parameters and type, and assign cmd.Connection = new SqlConnection(ConnectionString). They wrap the command in a SqlDataAdapter, call Conn.Open(), call da.Fill(result), and close Conn in a finally block. The command never touches Conn. The adapter fills through the fresh connection, which starts closed, so Fill opens and closes it by itself. The Conn.Open() and Conn.Close() pair therefore does no work for the query. It only costs a second pooled connection per call.

Opening Conn is also harmful. The Conn summary says calls that use Conn must not overlap on one instance, and ProccessNoneQuery and ProccessSelectQuery really do depend on Conn. Suppose ProccessSqlValue runs while one of those has Conn open. Conn.Open() throws because the connection is already open, and then the finally block calls Conn.Close() and shuts the connection the other call is using. So a read that needs nothing from Conn can break an unrelated command, and the error it reports is about Conn, not about its own query.

The fresh SqlConnection, the SqlCommand and the SqlDataAdapter are never disposed in either helper. Fill closes the connection, so it goes back to the pool. But the objects are left to the finalizer, and nothing in the code states who owns them. In a web application where every request builds a DataAccess, the lifetime of the connection should be explicit.

The command setup is written out four times, in ProccessSqlValue, ProccessSqlDataset, ProccessNoneQuery and ProccessSelectQuery: new command, CommandText, AddRange when parameters is not null, CommandType, Connection. Only the first copy carries the comment that a SqlParameter can sit in only one command's collection. That rule applies to all four, and any future change to setup would have to be repeated four times.

I want one private static helper that takes the query, the parameters, the command type and the connection and returns the configured command. The parameter comment moves into it. Each Proccess method then states only what differs between them: which connection to use and how to execute. The helper is private and static, so nothing public changes shape and it cannot touch instance state by accident.

In the two adapter helpers I want the connection, command and adapter in stacked using statements around a Fill into a new DataTable or DataSet, with no reference to Conn at all. Fill still opens the closed connection and closes it again, including when it throws. The using statements then dispose all three objects. The DataTable or DataSet is independent of the adapter once filled, so returning it from inside the using block is safe. The old code also had a trailing try { return result; } catch (Exception) { return null; }. Returning a local cannot throw, so the catch never ran and there is nothing to preserve. The old catch (SqlException) { throw; } only rethrew unchanged. Without it a SqlException from Fill reaches the caller exactly as before, so I drop it in these two methods.

I considered a different fix: keep the fresh connection and just move Conn.Open() onto it by hand. That would keep two open and close paths, the explicit one and Fill's, and it still would not dispose anything. Another option is to make the adapter helpers run on Conn like ProccessSelectQuery. That would keep ProccessSqlValue and ProccessSqlDataset subject to the no-overlap rule that they already trip over today. That rule is precisely the one a caller of these helpers should not have to know about. A connection per call, scoped with using, is the simplest model and matches what the class comment already promises for these two methods.

ProccessNoneQuery and ProccessSelectQuery keep running on Conn, with their existing Conn.Open(), Fill or ExecuteNonQuery, and Conn.Close() in finally. For them the only change is that their eight lines of setup become one call to the helper, passing Conn. Their comments stay: the one in ProccessNoneQuery about running on Conn, and the one in ProccessSelectQuery about Fill leaving an open connection open. Those comments are still true. I am not wrapping their command in a using block, because that would re-indent the whole try block for little gain. Their connection is the shared one, whose lifetime belongs to the instance, not to the call.

Two comments need updating. The Conn summary says calls that run on it must not overlap. It should name the two methods that actually use it, since the adapter helpers no longer do. The class header already says the adapter helpers give each command a new connection built from ConnectionString. I extend it to say they dispose that connection and never open or close Conn. The ProccessSqlValue summary, "A SqlException is passed on to the caller", stays accurate.

Consider a stored procedure that returns no rows, passed to ProccessSqlValue. Today the code opens Conn, fills an empty DataTable through the fresh connection, closes Conn and returns a table with Rows.Count of 0. GetData then maps that to null. With the new lines, Fill opens and closes the private connection, the table again has 0 rows, the objects are disposed, and GetData still returns null. For ProccessSqlDataset on a procedure with two SELECT statements, the result is a DataSet with two tables in order, both before and after. GetDs still returns null only when Tables.Count is 0.

The overlap case now behaves differently. If ProccessSelectQuery holds Conn open on an instance and ProccessSqlValue runs on the same instance, the current code throws InvalidOperationException from Conn.Open() and closes Conn under the select. With the new lines ProccessSqlValue never touches Conn, so it returns its table and the select continues undisturbed. This is the one difference a caller can notice, and it is the one the task asks for. A server that cannot be reached still fails with a SqlException. It now comes from Fill opening the private connection rather than from Conn.Open(), and it carries the same connection string.

Parameter handling is unchanged. The helper adds the array only when it is not null, as all four copies did. A SqlParameter object still cannot be reused across calls, because disposing the command does not remove parameters from its collection. HomeController calls ProccessSqlDataset and ProccessSqlValue with procedure names, probably together with CommandType.StoredProcedure. MessengerRepository reaches ProccessSqlDataset through GetDs. These callers pass the same arguments and get the same DataSet and DataTable as before.

A test should pin several things. ProccessSqlValue and ProccessSqlDataset return empty tables rather than null for zero rows, and GetData and GetDs keep their null mapping. A SqlException from a bad query reaches the caller as a SqlException. After a failing or succeeding ProccessSqlValue call, ProccessNoneQuery on the same instance still opens Conn normally. A test against a database can also check that repeated ProccessSqlValue calls do not grow the number of open connections.

No new using directive is needed. SqlConnection, SqlCommand and SqlDataAdapter come from Microsoft.Data.SqlClient, which the file already imports, and CommandType comes from System.Data.

@@ -4,7 +4,7 @@
  * and the Proccess methods fill results through SqlDataAdapter and rethrow SqlException unchanged.
  * ProccessNoneQuery and ProccessSelectQuery run on the Conn field, made once per instance, while
  * ProccessSqlValue and ProccessSqlDataset give each command a new connection built from
- * ConnectionString.
+ * ConnectionString, dispose it when the call ends and never open or close Conn.
  */
 using System.Data;
 using System.Data.Common;
@@ -17,8 +17,9 @@
     public class DataAccess
     {
         /// <summary>
-        /// Shared connection made in the constructor; calls that run on it must not overlap on one
-        /// instance, since each opens and closes it.
+        /// Shared connection made in the constructor, used only by ProccessNoneQuery and
+        /// ProccessSelectQuery; those calls must not overlap on one instance, since each opens and
+        /// closes it.
         /// </summary>
         private SqlConnection Conn;
 
@@ -65,9 +66,11 @@
         #region Utility
 
         /// <summary>
-        /// A SqlException is passed on to the caller.
-        /// </summary>
-        public DataTable ProccessSqlValue(string query, SqlParameter[] parameters, CommandType ct)
+        /// Builds a command for the given text or procedure name on the given connection, so every
+        /// Proccess method sets up its command the same way.
+        /// </summary>
+        private static SqlCommand CreateCommand(string query, SqlParameter[] parameters, CommandType ct,
+            SqlConnection connection)
         {
             SqlCommand cmd = new SqlCommand();
             cmd.CommandText = query;
@@ -79,37 +82,28 @@
             }
 
             cmd.CommandType = ct;
-            // Fill runs on this fresh connection, opening it and closing it again since it starts
-            // closed.
-            cmd.Connection = new SqlConnection(ConnectionString);
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            DataTable result = null;
-            try
-            {
-                Conn.Open();
-                result = new DataTable();
-                // Succeeds with an empty table for zero rows; GetData and Get turn that into null.
+            cmd.Connection = connection;
+            return cmd;
+        }
+
+        /// <summary>
+        /// A SqlException is passed on to the caller.
+        /// </summary>
+        public DataTable ProccessSqlValue(string query, SqlParameter[] parameters, CommandType ct)
+        {
+            // The command gets a connection of its own, disposed with it when the call ends; Conn is
+            // neither opened nor closed here, so this never disturbs a call running on Conn.
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            using (SqlCommand cmd = CreateCommand(query, parameters, ct, connection))
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                DataTable result = new DataTable();
+                // Fill opens the closed connection and closes it again, even when it throws, and a
+                // SqlException reaches the caller unchanged. It succeeds with an empty table for
+                // zero rows; GetData and Get turn that into null.
                 da.Fill(result);
-
-            }
-            catch (SqlException)
-            {
-                throw;
-            }
-            finally
-            {
-                // Runs even when Fill throws, so Conn is not left open.
-                Conn.Close();
-            }
-
-            try
-            {
                 return result;
             }
-            catch (Exception)
-            {
-                return null;
-            }
         }
 
         /// <summary>
@@ -117,39 +111,15 @@
         /// </summary>
         public DataSet ProccessSqlDataset(string query, SqlParameter[] parameters, CommandType ct)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = query;
-            if (parameters != null)
-            {
-                cmd.Parameters.AddRange(parameters);
-            }
-
-            cmd.CommandType = ct;
-            cmd.Connection = new SqlConnection(ConnectionString);
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            DataSet result = null;
-            try
-            {
-                Conn.Open();
-                result = new DataSet();
+            // Like ProccessSqlValue, this runs on a connection of its own and leaves Conn alone.
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            using (SqlCommand cmd = CreateCommand(query, parameters, ct, connection))
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                DataSet result = new DataSet();
                 // Each result set of the command becomes one table, in order.
                 da.Fill(result);
-            }
-            catch (SqlException)
-            {
-                throw;
-            }
-            finally
-            {
-                Conn.Close();
-            }
-            try
-            {
                 return result;
-            }
-            catch (Exception)
-            {
-                return null;
             }
         }
 
@@ -175,17 +145,9 @@
         /// </summary>
         public void ProccessNoneQuery(string query, SqlParameter[] parameters, CommandType ct)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = query;
-            if (parameters != null)
-            {
-                cmd.Parameters.AddRange(parameters);
-            }
-
-            cmd.CommandType = ct;
             // Unlike the adapter helpers above, the command runs on Conn, which is opened here and
             // closed in finally.
-            cmd.Connection = Conn;
+            SqlCommand cmd = CreateCommand(query, parameters, ct, Conn);
 
             try
             {
@@ -208,15 +170,7 @@
         /// </summary>
         public DataTable ProccessSelectQuery(string query, SqlParameter[] parameters, CommandType ct)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = query;
-            if (parameters != null)
-            {
-                cmd.Parameters.AddRange(parameters);
-            }
-
-            cmd.CommandType = ct;
-            cmd.Connection = Conn;
+            SqlCommand cmd = CreateCommand(query, parameters, ct, Conn);
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             DataTable result = null;
             try
